A batch cash-repayment row holds the financing amount, fee, interest and repayment amount, but nothing on it says how the repayment compares with the debt. Once someone changes the repayment amount, a partial, full or excessive repayment all look alike, and the user has to add up three columns by hand.

Each row should offer, ready for binding, the total owed, what stays owed, any excess, and whether the repayment is absent, partial, full or too large. These must follow every change to the four amounts, tolerate floating-point noise below a cent, reject nothing, and leave the CSV columns alone.

The row keeps four independent doubles: RZCompactBalance, RZCompactFare, RZCompactInterest and OccurBalance. Each setter compares the incoming value with its field, stores it and raises PropertyChanged for its own name only. The comment above the repayment field says outright that nothing derives it from, or checks it against, the other three. So the row carries everything needed to judge a repayment and never states the result.

On import this hardly matters, because the importer fills OccurBalance with the sum of the contract's balance, fare and interest, which is a full repayment by construction. It starts to matter as soon as OccurBalance moves away from that sum. Take a balance of 10000, a fare of 20 and interest of 35.5, so the import sets 10055.5. If the amount becomes 5000, the present setter raises one event for OccurBalance and that is all. If it becomes 10100, exactly the same happens, although the second amount is more than the contract owes.

I want the row itself to answer the question, since it is the bindable object and the only place where all four values meet. A converter in the view could do the sum, but it would need a multi-binding over four properties, and every view showing the rows would have to repeat the rounding rule. Four read-only properties are simpler: RZCompactTotal, RepaymentRemaining, RepaymentExcess and RepaymentCoverage, the last being a small enum with None, Partial, Full and Excess. An enum suits a style trigger better than two or three booleans that could contradict each other.

With the same contract, an amount of 5000 gives a remaining debt of 5055.5, no excess and Partial. An amount of 10100 gives nothing remaining, an excess of 44.5 and Excess. The imported 10055.5 gives zero for both and Full. RZCompactTotal is 10055.5 in all three cases.

I compute these on demand instead of keeping them in fields. The backing fields of the amounts are protected, so a subclass can assign them without passing through a setter, and stored results would then go stale. Computed getters also mean that a handler running in the middle of a series of notifications never sees a new total beside an old remainder. The arithmetic is a few additions and a rounding, so there is nothing worth storing.

The price of computing is that the class has to announce the derived names itself. Repeating four extra calls in four setters invites a later mistake where one of them is forgotten, so the amount setters go through one SetAmount method that stores the value, raises the amount's own event first and then the derived ones. It keeps the plain != comparison. EqualityComparer would look tidier, but it treats NaN as equal to NaN, and the comment on the amounts records that assigning NaN notifies every time. That comment gains a mention of the derived figures, because they are now announced on the same occasion.

I announce all four figures on any amount change, even when a particular one keeps its value; changing OccurBalance, for instance, does not move RZCompactTotal. Sorting out which results really moved would mean remembering the earlier ones, which is the stored state I have just avoided. A spare event costs a binding one re-read. A listener on these rows will therefore see extra property names after each amount, and one that reacts to every event regardless of name probably deserves a quick check.

Exact equality is not usable for deciding that a repayment is full. With a balance of 0.1, a fare of 0.2 and no interest, the double sum is 0.30000000000000004, so a typed 0.3 would count as partial. I round the difference to two decimals, away from zero at the midpoint, and judge the rounded value: the gap becomes 0 and the row reports Full. Two decimals assumes that these amounts are money in cents, which is probably right for a cash repayment. RZCompactTotal itself stays unrounded and adds in the importer's order, so an imported repayment equals it to the last bit.

A repayment that is negative or NaN counts as no payment. Subtracting a negative amount directly would show a remaining debt larger than the contract, which helps nobody. With a debt of 1000 and a repayment of -50, the remaining figure is 1000 and the coverage is None. An amount that rounds to zero cents is None as well. If one of the debt values is NaN, the remaining figure stays NaN so as not to pretend that the contract is settled, and the coverage falls back to None.

The rounded gap can come out as negative zero when the repayment is a hair above the debt. RepaymentRemaining therefore treats everything at or below zero as plain 0, so no stray minus sign reaches the screen. RepaymentExcess uses a strict less-than and yields 0 in the same case, and RepaymentCoverage reaches Full because neither of its comparisons holds.

I leave Check as it is. The importer calls it after the four text columns are read and before any amount is assigned, so a rule about amounts placed there would look at zeros on every row. It would also turn a display aid into a rejection, which is a different decision and would need its own localized message. The new figures only report, and the comment on the repayment amount has to say so, because its claim that nothing here checks the amount against the debt stops being accurate.

The new properties carry no CsvEntry attribute. That attribute names a column of the sheet, and these figures belong to the screen rather than to the file. Row is already a public property without it, so whatever reads the attributes probably copes with such members, though that is worth confirming. A view that binds the figures has to use a one-way binding, since they have no setter, and any grid that generates its columns automatically would gain four; whether one does still has to be checked.

Tests should pin the three contract examples above, the 0.1 plus 0.2 case against 0.3, and an untouched row giving None with zero remaining. They should cover the negative repayment too, and a NaN interest leaving RepaymentRemaining as NaN. On notifications, one test should assign a new OccurBalance and expect its own name first, followed by the four derived names, and then assign the same value again and expect silence. An import-like sequence that sets the four amounts in turn should end on Full with no excess.

@@ -3,7 +3,9 @@
  * CsvEntry attribute naming the resource key of its column, and the class carries one for the
  * sheet itself. Every setter stores the value and raises PropertyChanged only when it differs from
  * the current one. Row keeps the source line number for error reporting. Check rejects rows whose
- * account or account type is missing.
+ * account or account type is missing. Read-only figures compare the repayment amount with what the
+ * contract owes; they are not CSV columns and are announced whenever one of the four amounts
+ * changes.
  */
 using System;
 using WCATSCS.Utils.CSVFile;
@@ -11,6 +13,29 @@
 
 namespace WCATSWPF.ViewModel.FinancingMargin
 {
+    /// <summary>
+    /// 还款金额与合约欠款的关系
+    /// </summary>
+    public enum CashRepaymentCoverage
+    {
+        /// <summary>
+        /// 未还款 (no positive repayment amount, or a debt that is not a number)
+        /// </summary>
+        None,
+        /// <summary>
+        /// 部分还款
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 全部还款
+        /// </summary>
+        Full,
+        /// <summary>
+        /// 还款金额超过欠款
+        /// </summary>
+        Excess
+    }
+
     /// <summary>
     /// csv批量文件提交样式
     /// </summary>
@@ -88,7 +113,8 @@
         }
         /// <summary>
         /// Amounts are doubles compared with exact equality; because NaN never equals itself,
-        /// assigning NaN raises PropertyChanged every time.
+        /// assigning NaN raises PropertyChanged every time, for the amount and for the figures
+        /// derived from it.
         /// </summary>
         protected double _rzcompactBalance;
         /// <summary>
@@ -98,14 +124,7 @@
         public double RZCompactBalance
         {
             get => this._rzcompactBalance;
-            set
-            {
-                if (this._rzcompactBalance != value)
-                {
-                    this._rzcompactBalance = value;
-                    this.OnPropertyChanged("RZCompactBalance");
-                }
-            }
+            set => this.SetAmount(ref this._rzcompactBalance, value, "RZCompactBalance");
         }
         protected double _rzCompactFare;
         /// <summary>
@@ -115,14 +134,7 @@
         public double RZCompactFare
         {
             get => this._rzCompactFare;
-            set
-            {
-                if (this._rzCompactFare != value)
-                {
-                    this._rzCompactFare = value;
-                    this.OnPropertyChanged("RZCompactFare");
-                }
-            }
+            set => this.SetAmount(ref this._rzCompactFare, value, "RZCompactFare");
         }
         protected double _rzCompactInterest;
         /// <summary>
@@ -132,19 +144,13 @@
         public double RZCompactInterest
         {
             get => this._rzCompactInterest;
-            set
-            {
-                if (this._rzCompactInterest != value)
-                {
-                    this._rzCompactInterest = value;
-                    this.OnPropertyChanged("RZCompactInterest");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The repayment amount is an independent value; nothing here derives it from, or checks it
-        /// against, the financing amount, fee or interest.
+            set => this.SetAmount(ref this._rzCompactInterest, value, "RZCompactInterest");
+        }
+
+        /// <summary>
+        /// The repayment amount is an independent value; nothing here derives it from the financing
+        /// amount, fee or interest, or rejects it for not matching them. RepaymentRemaining,
+        /// RepaymentExcess and RepaymentCoverage only report how it compares with their total.
         /// </summary>
         protected double _occurBalance;
         /// <summary>
@@ -154,13 +160,63 @@
         public double OccurBalance
         {
             get => this._occurBalance;
-            set
-            {
-                if (this._occurBalance != value)
-                {
-                    this._occurBalance = value;
-                    OnPropertyChanged("OccurBalance");
-                }
+            set => this.SetAmount(ref this._occurBalance, value, "OccurBalance");
+        }
+
+        /// <summary>
+        /// 合约欠款合计
+        /// Left unrounded and summed as balance, fare, interest, so a repayment amount built from
+        /// the same values in that order equals it exactly.
+        /// </summary>
+        public double RZCompactTotal
+        {
+            get => this._rzcompactBalance + this._rzCompactFare + this._rzCompactInterest;
+        }
+
+        /// <summary>
+        /// 还款后剩余欠款
+        /// </summary>
+        public double RepaymentRemaining
+        {
+            get
+            {
+                double gap = this.GetRepaymentGap();
+                // "<=" also turns a negative zero into 0, and lets NaN through so that an unknown
+                // debt does not look settled.
+                return gap <= 0 ? 0 : gap;
+            }
+        }
+
+        /// <summary>
+        /// 超出欠款的还款金额
+        /// </summary>
+        public double RepaymentExcess
+        {
+            get
+            {
+                double gap = this.GetRepaymentGap();
+                return gap < 0 ? -gap : 0;
+            }
+        }
+
+        /// <summary>
+        /// 还款状态
+        /// </summary>
+        public CashRepaymentCoverage RepaymentCoverage
+        {
+            get
+            {
+                double gap = this.GetRepaymentGap();
+                // The negated comparison also catches a repayment amount that is NaN.
+                if (double.IsNaN(gap) || !(RoundAmount(this._occurBalance) > 0))
+                {
+                    return CashRepaymentCoverage.None;
+                }
+                if (gap > 0)
+                {
+                    return CashRepaymentCoverage.Partial;
+                }
+                return gap < 0 ? CashRepaymentCoverage.Excess : CashRepaymentCoverage.Full;
             }
         }
 
@@ -204,6 +260,38 @@
         public int Row { get; set; }
 
         /// <summary>
+        /// Stores one of the four amounts and, on a real change, announces it and then every figure
+        /// derived from the amounts.
+        /// </summary>
+        private void SetAmount(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("RZCompactTotal");
+                OnPropertyChanged("RepaymentRemaining");
+                OnPropertyChanged("RepaymentExcess");
+                OnPropertyChanged("RepaymentCoverage");
+            }
+        }
+
+        /// <summary>
+        /// Debt minus repayment, rounded to cents: positive while something stays owed, negative
+        /// when too much is repaid. A negative or NaN repayment counts as no payment.
+        /// </summary>
+        private double GetRepaymentGap()
+        {
+            double paid = this._occurBalance > 0 ? this._occurBalance : 0;
+            return RoundAmount(this.RZCompactTotal - paid);
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 发起委托检查信息
         /// </summary>
         /// <exception cref="Exception"></exception>
